Text holding a fractional number, such as "2.6", cannot become an Integer or Marker value: the check says no and the conversion throws. A double holding the same number converts, rounded to a whole number, so the outcome depends only on how the number happens to be stored. String and Text sources should convert to Integer and Marker in these cases too, rounded exactly as doubles are, with the check and the conversion always agreeing. Text that converts today must keep its result, and text that is not a number, or lies outside int range, must still be refused.

Integer and Marker targets share one check, CanConvertToInteger, and it treats two kinds of source differently. Double-backed values only have to lie in int range, because System.Convert.ToInt32 does the rounding afterwards. String and Text sources have to parse as an int, "not merely as a number", as the comment beside those cases puts it. So a measurement held as a double converts, and the same measurement held as text does not.

The cause is in the string overload and its partner ConvertStringToInt. Both call int.TryParse with NumberStyles.Any, first under invariant culture and then under the current UI culture. NumberStyles.Any does permit a decimal point, but int.TryParse still fails when the digits after it are not zero. So "2.0" is already accepted as 2, while "2.6" is turned down by both attempts under an English UI culture, and nothing is tried after that.

With "2.6" and an English UI culture, the present check returns false, and calling the conversion directly ends in the InvalidOperationException carrying FailedToConvertStringToInteger. With the new code the two int attempts fail as before, the double attempt reads 2.6, the range test passes, and the result is 3. A text of "2.5" gives 2, because System.Convert.ToInt32 sends halves to the even neighbour. That is the same answer a double of 2.5 gets from that call, which is the point of the change.

The second example worth following is "3000000000". Today neither int attempt can hold it, so the check says false and the conversion throws. In the new code the double attempt succeeds with 3e9, but CheckIntOverflow rejects it because it is above int.MaxValue, so the check still says false and the conversion still throws the same InvalidOperationException. Without that range test, System.Convert.ToInt32 would raise an OverflowException instead, so string sources would start failing with a different exception type.

I put the reading of text into one private helper, TryParseInt, and let both the check and ConvertStringToInt call it. At present the two methods repeat the same pair of attempts and agree only because someone keeps them alike. Adding a rounding step and a range test to both copies would double what has to be kept in step, and the likely slip is a check that accepts text the conversion then refuses. With one helper, a true answer and a successful conversion are the same event.

That agreement matters to existing callers. I know the report-building code asks CanConvert whether a value fits an attribute's current type and, if so, assigns the result of Convert to the attribute. After this change, text such as "2.6" aimed at an Integer attribute passes that check and is stored as 3. This is a visible difference and it is the intended one. The signatures those callers use do not move, so they need no adjustment.

The order of attempts is a deliberate choice. I keep both int attempts ahead of any double attempt, so every text that parses as an int today returns at the same point with the same number. Trying the double first would look tidier, but it would change results. Under a German UI culture "1.234" currently reaches the second int attempt, where the dot is a group separator, and comes out as 1234. A double attempt under invariant culture would get there first and make it 1.

The price of that order is that the German reading of "2.6" stays as it is. The dot counts as a group separator there, so the second int attempt yields 26 and the rounding step is never reached. Likewise "2,6" is 26 under invariant culture, since the comma is a group separator. Both are existing results of trying two cultures in turn, and altering them would be a separate decision about how ambiguous text is read. I leave them alone.

Another route would be to have the Integer and Marker builders turn text into a double first and then round it, reusing the double parsing. I don't take it, because it drops the int attempts and so brings back the culture change I have just ruled out. It would also leave the check to be mended separately. The fix belongs at the level of reading text, where String and Text sources, for both Integer and Marker, already meet.

The edge inputs fall out without special handling. Null and empty text is stopped by the guard that stays at the top of the string check, and in ConvertStringToInt it fails all four TryParse calls and reaches the throw. "NaN" parses as a double but fails the range comparison, and so does an infinity. Small fractions such as "0.4" become 0, which loses information, but a double of 0.4 loses it in the same way. Text like "(12)" still gives -12 from the first attempt.

Several comments stop being true and need mending along with the code. The one above the Integer and Marker test in CanConvert says strings must parse as an int, and the one beside the Text and String cases says the same more firmly. The headers of ToIntegerValue and ToMarkerValue describe the work as Int32.Parse(), which no longer covers text that gets rounded. I reword all four, because a reader relying on them would conclude that fractional text is refused.

Tests should fix the UI culture explicitly, since the result depends on it. Under an English one, I would pin "2.6" to 3, "2.5" to 2 and "-2.6" to -3, for String and Text sources and for Integer and Marker targets. "3000000000", "abc" and the empty string should be refused by the check and throw InvalidOperationException when converted. A German case keeping "1.234" at 1234 guards the order of attempts. For each input, the check's answer should match whether the conversion succeeds.

@@ -162,9 +162,10 @@
 					return fromType != ComplexValueType.Image && fromType != ComplexValueType.Reference;
 			}
 
-			// Integer and Marker share CanConvertToInteger. It requires strings to parse as an int
-			// and double-backed values to lie in int range, checked before System.Convert.ToInt32
-			// runs.
+			// Integer and Marker share CanConvertToInteger. It requires strings to parse as a
+			// number, and both parsed fractional numbers and double-backed values to lie in int
+			// range, checked before System.Convert.ToInt32 rounds them. Example: the string "2.6"
+			// returns true, while "3000000000" returns false.
 			if (toType == ComplexValueType.Integer || toType == ComplexValueType.Marker)
 			{
 				return CanConvertToInteger(fromValue);
@@ -442,7 +443,8 @@
 			return new TextValue { Value = value?.ToString() ?? string.Empty };
 		}
 
-		// From numeric types and string to int, by using Int32.Parse()
+		// From numeric types and string to int. Text is read by ConvertStringToInt, which rounds
+		// a fractional number the same way as a double-backed source.
 		private static IntegerValue ToIntegerValue(ComplexValue value)
 		{
 			// Double-backed sources go through System.Convert.ToInt32, which rounds to the nearest
@@ -469,7 +471,8 @@
 			};
 		}
 
-		// From numeric types and string to marker, by using Int32.Parse()
+		// From numeric types and string to marker. Text is read by ConvertStringToInt, which
+		// rounds a fractional number the same way as a double-backed source.
 		private static MarkerValue ToMarkerValue(ComplexValue value)
 		{
 			// Same rules as ToIntegerValue, but there is no DateTimeValue arm, so a DateTime
@@ -905,8 +908,9 @@
 				case MarkerValue _:
 				case BooleanValue _:
 					return true;
-				// Text and String sources must parse as an int, not merely as a number, in one of
-				// the two cultures the string overload tries.
+				// Text and String sources must parse as a number in one of the two cultures that
+				// TryParseInt tries. A fractional number is accepted when it lies in int range,
+				// like a double-backed value.
 				case TextValue _:
 					return CanConvertToInteger((fromValue as TextValue).Value);
 				case StringValue _:
@@ -945,21 +949,9 @@
 				return false;
 			}
 
-			// Invariant culture is tried first and then the current UI culture, the same order
-			// ConvertStringToInt uses, so a true result means that conversion accepts the same
-			// text. NumberStyles.Any allows group separators, so "1,000" is 1000 under invariant
-			// culture.
-			if (int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
-			{
-				return true;
-			}
-
-			if (int.TryParse(text, NumberStyles.Any, CultureInfo.CurrentUICulture, out _))
-			{
-				return true;
-			}
-
-			return false;
+			// ConvertStringToInt reads text through the same helper, so a true result means that
+			// conversion accepts the same text.
+			return TryParseInt(text, out _);
 		}
 
 		/// <summary>
@@ -1062,18 +1054,42 @@
 
 		private static int ConvertStringToInt(string value)
 		{
-			// NumberStyles.Any also allows parentheses and currency symbols, so "(12)" parses as
-			// -12. Text that fails in both cultures throws InvalidOperationException.
-			if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+			// Text that TryParseInt cannot read, including null and empty, throws
+			// InvalidOperationException.
+			if (TryParseInt(value, out var result))
 			{
 				return result;
 			}
-			else if (int.TryParse(value, NumberStyles.Any, CultureInfo.CurrentUICulture, out result))
-			{
-				return result;
-			}
 
 			throw new InvalidOperationException(Resources.FailedToConvertStringToInteger);
+		}
+
+		/// <summary>
+		/// Reads <paramref name="text"/> as an int, rounding a fractional number the same way as a
+		/// double-backed source. Returns false for anything else, including numbers out of int range.
+		/// </summary>
+		private static bool TryParseInt(string text, out int result)
+		{
+			// Whole numbers are tried in both cultures before anything is rounded. NumberStyles.Any
+			// allows group separators, parentheses and currency symbols, so under invariant culture
+			// "1,000" parses as 1000 and "(12)" as -12.
+			if (int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ||
+				int.TryParse(text, NumberStyles.Any, CultureInfo.CurrentUICulture, out result))
+			{
+				return true;
+			}
+
+			// The range is checked first, so System.Convert.ToInt32 cannot overflow. Halves go to
+			// the even neighbour: "2.5" gives 2 and "2.6" gives 3.
+			if ((double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) ||
+				double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentUICulture, out number)) &&
+				CheckIntOverflow(number))
+			{
+				result = System.Convert.ToInt32(number);
+				return true;
+			}
+
+			return false;
 		}
 
 #endregion
